A catchword import job acts on its settings before it knows that they can be carried out. With the DELETE action, the existing catchwords are removed even when the import file does not exist. An unknown action does nothing, yet its audit transaction is committed. A missing attribute gives an error that does not say which one is missing, and parameters that start with an XML declaration are silently ignored.

Unusable settings should be reported clearly before any catchword or audit data is touched, and a leading declaration or comment should be accepted. Valid jobs must run as they do today.

The most serious problem is the order of events. The block that takes the settings from the XML starts the audit transaction first, then copies nine attributes into fields, and never asks whether those values make sense together. For the DELETE action the existing catchwords are removed before the replacement is created and filled, so an import file that is not there is discovered only after the old catchwords are gone. I want that discovery to happen first.

The attribute lookups have a second weakness. Each one has the form `Attributes["CTWNAME"].Value`, and the indexer returns null for a missing name, so reading `.Value` throws a `NullReferenceException`. The comment above the condition admits this and says that the outer catch reports the error. That error says nothing about which attribute is absent, which is poor help for somebody who has to correct a parameter string with nine names in it.

The action has the opposite problem, because a wrong value raises no error at all. The comment above the `switch` says that any ACTION other than NEW or DELETE skips both branches while the audit transaction is still committed. A job with ACTION="new" in lower case therefore does no work and still leaves a committed audit entry. That should be an error, since the caller asked for something that this process does not do.

Finding the settings is also fragile. The condition looks at `xmlParams.ChildNodes[0]`, which is the XML declaration if the string starts with one. A declaration has no child nodes, so the condition is false and the whole import is skipped without a word. A comment inside the root, in front of the settings, fails differently: the `Attributes` property of a comment node is null, so the third part of the condition throws.

All four problems have the same cause, namely that reading, checking and acting are not separate steps. I therefore split them. `FindSettingsElement` locates the element, `ReadSettings` fills the fields, and `CheckSettings` decides whether the job can run. Only then does `StartAuditTransaction` get called. A failure in any of these steps throws, so it reaches the same outer catch that already reports errors from the attribute lookups, and I need no second way of reporting.

A smaller solution would be a `default` branch in the `switch` and a file check inside the DELETE case. I decide against it because both would run after the audit transaction has started, and the NEW action would still create a catchword before finding out that its file is missing. Another idea is to import first and delete afterwards. Both steps work under the same root key, however, and the deletes would then probably remove the new catchword as well. Checking up front leaves the order of the real work alone.

For the element I use `DocumentElement`, which is the root whatever stands in front of it, and I take its first child that is an `XmlElement`. If that element has no attributes, or if there is no such element, the method returns null and the block is skipped, just as the present condition skips a root without children or a first child element without attributes. I keep that case quiet on purpose, because it means that no settings were given, not that wrong ones were given.

When attributes are missing, I collect every absent name before throwing, so that one run shows the whole list. Take parameters that lack both ROOT_ITEM_KEY and FILE_PATH. Under the present lines the ROOT_ITEM_KEY lookup returns null, `.Value` throws, and the message names neither attribute. Under the new lines the message is "Missing import settings: ROOT_ITEM_KEY, FILE_PATH", and the audit transaction has not started.

An attribute that is present but empty is still accepted as it stands. An empty ROOT_ITEM_KEY may well have a meaning for the catchword classes, which I would have to check before refusing it, and nothing in this task depends on it. The flag rule also stays exact: only "1" gives true, so "true" still gives false. An empty ACTION is refused, simply because it is neither of the two known actions.

The file check must not be stricter than the import itself. `ImportCatchword` opens a file only if `m_bChooseFileToImport` is true and one of the two list flags is set. A job with CHOOSE_FILE="0" may rightly carry an empty FILE_PATH, and so may a job with neither list flag. I put that rule into the property `NeedsImportFile` and use it both in `CheckSettings` and in `ImportCatchword`, so that the two cannot drift apart. With the property true and the VNG flag false, the tab-separated flag must be true, which is why the second branch becomes a plain `else`. VNG still wins when both flags are set.

As a worked example, take ACTION="DELETE", CHOOSE_FILE="1", IMP_VNG_LIST="0", IMP_TAB_SEP_LIST="1" and a FILE_PATH that points to no file. Today the transaction starts, the old catchwords are deleted, a new one is created, and only then does `ImportTabSeparatedCatchword` receive the bad path, where it probably throws. With the change, `NeedsImportFile` is true and `File.Exists` returns false. `CheckSettings` then throws "The import file does not exist." before the transaction and before either delete.

I leave the path itself out of that message and pass it to `FileNotFoundException` as the file name. The message says what is wrong, while the exception still carries the path and includes it when it is written out in full. The check assumes that FILE_PATH is an ordinary path that this process can read, which the field name `m_sAbsoluteFilePath` suggests. It cannot promise that the content is valid, so a malformed file can still fail after the deletes. Closing that gap would need support from the import methods and is a separate matter.

The two action names now matter in two places, the check and the `switch`, so I make them private constants, which C# allows as case labels. The comment about unknown actions becomes false and has to be replaced, and so does the header sentence about the first child of the document's first node. I write `System.IO.File` in full instead of importing the namespace, because a short name like `File` could clash with a type from the application namespaces.

Tests should pin down that a DELETE job with a missing file calls neither delete method and starts no audit transaction, and that the same job with CHOOSE_FILE="0" still goes through. They should also cover an unknown action, two missing attributes reported together, and a parameter string with a leading declaration that now runs. A valid NEW job and a valid DELETE job with an existing file should show the same calls in the same order as today, apart from the audit transaction starting after the settings have been read.

@@ -1,6 +1,7 @@
 /*
  * Imports catchwords from a file, as set by an XML parameter string. Work reads its settings from
- * the attributes of the first child of the document's first node and routes item progress events
+ * the attributes of the first child element of the document element, and checks them and the import
+ * file before the audit transaction starts. It routes item progress events
  * to the status through OnCatchwordTermsUpdated. It then runs one of two actions: NEW creates the
  * catchword and imports into it, and DELETE removes the existing catchwords under the root key
  * before creating and importing again. Both actions run inside an audit transaction that is
@@ -8,6 +9,7 @@
  * the commit and Work reports the exception message as the status.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 
@@ -39,28 +41,16 @@
 
                     xmlParams.LoadXml(Parameters);
 
-                    // The checks only prove that at least one attribute exists. Each attribute
-                    // below is looked up by name, and a missing one returns null, so reading
-                    // .Value throws and the outer catch reports the error. ChildNodes[0] must be
-                    // the element itself, so the XML cannot start with a declaration or a comment.
-                    if (xmlParams.ChildNodes.Count > 0 &&
-                        xmlParams.ChildNodes[0].ChildNodes.Count > 0 &&
-                        xmlParams.ChildNodes[0].ChildNodes[0].Attributes.Count > 0)
+                    // Everything is read and checked before the audit transaction starts, so
+                    // settings that cannot be carried out leave the catchwords untouched.
+                    XmlElement xmlSettings = FindSettingsElement(xmlParams);
+
+                    if (xmlSettings != null)
                     {
+                        ReadSettings(xmlSettings);
+                        CheckSettings();
+
                         m_App.Audit.Data.StartAuditTransaction("NEWCATCHWORD", "CATCHWORD");
-
-                        m_sThesaurusName = xmlParams.ChildNodes[0].ChildNodes[0].Attributes["CTWNAME"].Value;
-                        // A flag is true only when its attribute is exactly "1"; any other value,
-                        // such as "true", gives false.
-                        m_bChooseFileToImport = (xmlParams.ChildNodes[0].ChildNodes[0].Attributes["CHOOSE_FILE"].Value == "1");
-                        m_bGroupNodes = (xmlParams.ChildNodes[0].ChildNodes[0].Attributes["GROUP_NODES"].Value == "1");
-                        m_bImportRelations = (xmlParams.ChildNodes[0].ChildNodes[0].Attributes["IMPORT_RELATION"].Value == "1");
-                        m_bImportVNG = (xmlParams.ChildNodes[0].ChildNodes[0].Attributes["IMP_VNG_LIST"].Value == "1");
-                        m_bImportTabSepList = (xmlParams.ChildNodes[0].ChildNodes[0].Attributes["IMP_TAB_SEP_LIST"].Value == "1");
-                        m_sAction = xmlParams.ChildNodes[0].ChildNodes[0].Attributes["ACTION"].Value;
-                        m_sRootItemKey = xmlParams.ChildNodes[0].ChildNodes[0].Attributes["ROOT_ITEM_KEY"].Value;
-
-						m_sAbsoluteFilePath = xmlParams.ChildNodes[0].ChildNodes[0].Attributes["FILE_PATH"].Value;
 
                         DornenoCatchwordTerm ctw = new DornenoCatchwordTerm(m_App);
 
@@ -69,11 +59,10 @@
                         m_App.Item.OnProgressChanged += new Dorneno.DornenoApp.Item.ProgressChanged(OnCatchwordTermsUpdated);
                         ctw.ImportRelations = m_bImportRelations;
 
-						// Any ACTION other than NEW or DELETE skips both branches, yet the audit
-						// transaction below is still given ctw.Key and committed.
+						// CheckSettings lets only these two actions through.
 						switch (m_sAction)
 						{
-							case "NEW":
+							case ACTION_NEW:
 								ctw.NewCatchword(m_sRootItemKey, m_sThesaurusName);
 								ctw.GroupNodes = m_bGroupNodes;
 
@@ -88,7 +77,7 @@
 
 								break;
 
-							case "DELETE":
+							case ACTION_DELETE:
 								StatusText = "DELETING";
 
 								// Both deletes use the root key, and they run before NewCatchword
@@ -129,6 +118,81 @@
         }
 
         /// <summary>
+        /// Finds the first child element of the document element, which carries the settings as
+        /// attributes. Returns null when there is no such element or it has no attributes.
+        /// </summary>
+        private static XmlElement FindSettingsElement(XmlDocument xmlParams)
+        {
+            foreach (XmlNode xmlNode in xmlParams.DocumentElement.ChildNodes)
+            {
+                XmlElement xmlElement = xmlNode as XmlElement;
+
+                if (xmlElement != null)
+                {
+                    return xmlElement.HasAttributes ? xmlElement : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the import settings. All attributes are required, and the names of all missing
+        /// ones are reported together.
+        /// </summary>
+        private void ReadSettings(XmlElement xmlSettings)
+        {
+            List<string> lstMissing = new List<string>();
+
+            m_sThesaurusName = ReadSetting(xmlSettings, "CTWNAME", lstMissing);
+            // A flag is true only when its attribute is exactly "1"; any other value,
+            // such as "true", gives false.
+            m_bChooseFileToImport = (ReadSetting(xmlSettings, "CHOOSE_FILE", lstMissing) == "1");
+            m_bGroupNodes = (ReadSetting(xmlSettings, "GROUP_NODES", lstMissing) == "1");
+            m_bImportRelations = (ReadSetting(xmlSettings, "IMPORT_RELATION", lstMissing) == "1");
+            m_bImportVNG = (ReadSetting(xmlSettings, "IMP_VNG_LIST", lstMissing) == "1");
+            m_bImportTabSepList = (ReadSetting(xmlSettings, "IMP_TAB_SEP_LIST", lstMissing) == "1");
+            m_sAction = ReadSetting(xmlSettings, "ACTION", lstMissing);
+            m_sRootItemKey = ReadSetting(xmlSettings, "ROOT_ITEM_KEY", lstMissing);
+            m_sAbsoluteFilePath = ReadSetting(xmlSettings, "FILE_PATH", lstMissing);
+
+            if (lstMissing.Count > 0)
+            {
+                throw new ArgumentException("Missing import settings: " + string.Join(", ", lstMissing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting, or adds its name to the missing ones when the attribute is absent.
+        /// </summary>
+        private static string ReadSetting(XmlElement xmlSettings, string sName, List<string> lstMissing)
+        {
+            if (!xmlSettings.HasAttribute(sName))
+            {
+                lstMissing.Add(sName);
+            }
+
+            // GetAttribute returns an empty string for an absent attribute.
+            return xmlSettings.GetAttribute(sName);
+        }
+
+        /// <summary>
+        /// Throws when the settings name an unknown action or an import file that does not exist.
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (m_sAction != ACTION_NEW && m_sAction != ACTION_DELETE)
+            {
+                throw new ArgumentException("Unknown import action: " + m_sAction);
+            }
+
+            if (NeedsImportFile && !System.IO.File.Exists(m_sAbsoluteFilePath))
+            {
+                throw new System.IO.FileNotFoundException("The import file does not exist.", m_sAbsoluteFilePath);
+            }
+        }
+
+        /// <summary>
         /// This function imports a catchword.
         /// </summary>
         /// <param name="ctw">The catchword term object.</param>
@@ -136,17 +200,16 @@
         {
             try
             {
-                // Nothing is imported unless CHOOSE_FILE was "1". VNG wins when both list flags
-                // are set, and when neither is set the catchword stays as created. Each import is
-                // followed by a Reindex of the catchword key.
-                if (m_bChooseFileToImport)
+                // Without a file to import the catchword stays as created. VNG wins when both
+                // list flags are set. Each import is followed by a Reindex of the catchword key.
+                if (NeedsImportFile)
                 {
                     if (m_bImportVNG)
                     {
                         ctw.ImportVNGCatchword(m_sAbsoluteFilePath);
                         ctw.Reindex(ctw.Key);
                     }
-                    else if (m_bImportTabSepList)
+                    else
                     {
                         ctw.ImportTabSeparatedCatchword(m_sAbsoluteFilePath);
                         ctw.Reindex(ctw.Key);
@@ -181,6 +244,19 @@
         }
 
 
+        /// <summary>
+        /// True when CHOOSE_FILE and at least one of the two list flags are set, so that the
+        /// import reads the file in FILE_PATH.
+        /// </summary>
+        private bool NeedsImportFile
+        {
+            get
+            {
+                return m_bChooseFileToImport && (m_bImportVNG || m_bImportTabSepList);
+            }
+        }
+
+
         public override bool Requires32Bit
         {
             get
@@ -189,6 +265,9 @@
             }
         }
 
+
+        private const string ACTION_NEW = "NEW";
+        private const string ACTION_DELETE = "DELETE";
 
         private string m_sAction = string.Empty;
         private string m_sAbsoluteFilePath = string.Empty;
